One test walks a book through saving, listing, editing and deleting in a single run, so the first failed check hides every step after it, and a broken edit can surface as a broken delete. The edit step is also thin: it changes only the title and looks at nothing else afterwards.

Saving, editing and deleting a book should each pass or fail independently. The edit should also cover the ISBN, publisher and format, and show that the book is still the same one with its lists intact. Every present check must stay, including deleting a book that was edited first.

The test BookIsSavedListedEditedAndDeleted is one fact that carries one object, stored, through a book's whole life. It saves a book, loads it, compares what came back, changes the title, saves again, deletes and then looks at what is left. Each stage feeds on the one before, so an assert that fails early stops the rest from running at all. When that fact goes red, its name says only that something about books is wrong.

The edit stage is the weakest part. It sets stored.Title, passes stored to SaveOrUpdate in a new unit of work, and then asks GetByTitle for the new title and compares that same title. Nothing checks whether the book kept its identifier, and nothing checks whether a changed reference such as the publisher reaches the database. Nor does anything at that point look at the authors, categories, keywords, links or cover after the second save.

A concrete case shows the gap. Suppose SaveOrUpdate wrote the edited book as a second row instead of updating the first. The present title check still passes, because exactly one book has the new title. The failure would probably come later, when the emptiness check after Delete finds the first row, and the reader would start looking at deletion. With the new lines, LoadOnlyBook calls Single on all books right after the edit, finds two and throws inside the edit test.

A second case is a dropped reference. The present lines never assign a different publisher or format to a stored book, so a save that ignored such a change would go unnoticed. In the new edit test the ISBN becomes 9780000000002, the publisher becomes a company named Second Publisher and the format becomes Hardcover. The reloaded book must then give those three values followed by English and US, which were not touched. An ignored format change would give Paperback in the third position and fail there.

I want three tests that each begin from the same saved book. The set-up at the top of the present fact already does exactly that job: it stores the publisher, reads the default entries and builds the book. So I let that body become a private helper, SaveNewBook, which returns the instance it saved. The set-up values stay as they are, and only the comment about later checks needs new wording, since those checks now live in the tests that load the book again.

An alternative is to keep the single fact and simply add more asserts to its middle. That would improve the edit coverage but make the other problem worse, because even more checks would stand in front of the delete stage. Another choice is to save the book in the constructor for every test. I reject that, because tests that have nothing to do with books would then start with a company and a book they do not expect, and checks such as a single company would probably break.

The loading needs some care. The lists of a book are probably read from the database on first use, and after the unit of work is disposed that may no longer be possible. The present code reads the lists while the unit is open and only afterwards hands stored on. LoadOnlyBook keeps to that: it goes through every list before returning, so the edit and delete tests work with a book in the same state as the one the present fact uses.

To compare lists before and after an edit I need one form that does not depend on the order in which rows come back. ListedParts turns each author, category, keyword, link and cover into a short text with a prefix for its kind, and sorts the result by ordinal. The prefix matters because a category and a keyword could share a word. If an edit lost a keyword or doubled an author, the two lists would differ, and the failure would show which entry is involved.

The texts for links include the location, and those for covers include the type, so an edit that kept the address but reset either of those would also be caught. I take the snapshot from stored before SaveOrUpdate runs, not afterwards. Saving might touch the instance it is given, and a comparison against a list altered by the save itself would prove less.

The save test keeps all its present asserts on the loaded book and gains one more: the identifier on the instance handed to SaveOrUpdate must equal the identifier of the loaded book. The edit test relies on that identifier to say that it is still the same book, so it makes sense to pin it down first in the place where it originates.

Splitting the delete stage off has a trap. Today the deleted object has been through two saves, the second of them after it came from a closed unit. If the new delete test only deleted a freshly loaded book, that path would silently disappear. So I make it a theory with a flag, editedFirst: with false, stored goes straight from LoadOnlyBook to Delete, and with true it is given another title and saved first. The first of these is not exercised for a book in the present fact.

The checks after the delete stay: no catalog items, two authors, one company and two keywords. The present comment claims that deleting removes none of the entities a book shares, yet it checks only the publisher and the keywords of those. I add the format, category, language and country, by looking for Paperback, Fiction, English and US in their lists. All four are entries the saved book refers to, so they are precisely what an overeager cascading delete would take along.

In the edit test both companies must still exist at the end, since replacing a publisher should not remove the earlier one. I take the earlier name from the saved instance so that the expected value follows the set-up. I leave adding and removing list entries out. How such changes behave on a book from a closed unit depends on the mappings, which still have to be checked, and the need here is that an edit elsewhere leaves the lists alone.

No production code changes, and the repository calls are ones these tests already make. The remaining risk is that the sharper checks reveal a real fault in saving, in which case the fix belongs in the repositories and not in the tests. The opening comment of the file speaks of a whole life cycle, so it has to describe separate saving, editing and deleting from now on.

@@ -3,7 +3,8 @@
  * go through InTransaction, which opens a unit of work, begins a transaction, runs the action and
  * commits. Reads go through Read, which returns what a separate unit of work produced. Entities
  * therefore pass from one unit of work into the next after the first is disposed. The tests cover
- * a whole book life cycle, editing publishers, formats and conditions, equality of entities loaded
+ * saving, editing and deleting a book, each test starting from a newly saved one, editing
+ * publishers, formats and conditions, equality of entities loaded
  * in different units, author lookup by full name and the order of languages.
  */
 using System;
@@ -55,8 +56,37 @@
             }
         }
 
-        [Fact]
-        public void BookIsSavedListedEditedAndDeleted()
+        /// <summary>
+        /// Describes every entry in the lists of a book as text, in ordinal order, so that two
+        /// loads can be compared whatever order the rows come back in.
+        /// </summary>
+        private static List<string> ListedParts(Book book)
+        {
+            return book.Authors.Select(a => "author " + a.FirstName + " " + a.LastName)
+                .Concat(book.Categories.Select(c => "category " + c.Text))
+                .Concat(book.Keywords.Select(k => "keyword " + k.Text))
+                .Concat(book.Links.Select(l => "link " + l.Location + " " + l.Uri))
+                .Concat(book.Cover.Select(c => "cover " + c.Type + " " + c.Path.Uri))
+                .OrderBy(t => t, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the one book on the bookshelf and fails if there is any other number of them. The
+        /// lists are read while the unit is open, so the caller can use them after it is disposed.
+        /// </summary>
+        private static Book LoadOnlyBook()
+        {
+            return Read(unit =>
+            {
+                Book book = new BookRepository(unit).All.Single();
+                ListedParts(book);
+                return book;
+            });
+        }
+
+        /// <summary>Saves the book that the save, edit and delete tests start from and returns the saved instance.</summary>
+        private static Book SaveNewBook()
         {
             // The publisher is new, so it is saved in its own transaction before the book refers
             // to it; the format, language, country, category and keyword are read from the default
@@ -70,7 +100,7 @@
             var keyword = Read(unit => new KeywordRepository(unit).All.First(k => k.Text == "favorite"));
 
             // Authors, the link and the cover are new objects handed over only through the book,
-            // so the later checks show that saving the book stores them too.
+            // so the tests that load the book again show that saving it stores them too.
             var book = new Book
             {
                 Title = "Dune", ISBN = "9780441013593", Publisher = publisher, Format = format,
@@ -83,6 +113,13 @@
             };
             InTransaction(unit => new BookRepository(unit).SaveOrUpdate(book));
 
+            return book;
+        }
+
+        [Fact]
+        public void BookIsSavedAndListedWithEverythingItRefersTo()
+        {
+            Book saved = SaveNewBook();
             Book stored;
             using (UnitOfWork unit = Bookshelf.Database.CreateUnitOfWork())
             {
@@ -104,20 +141,65 @@
             Assert.Equal(new[] { "Ace Books", "Paperback", "English", "US" },
                 new[] { stored.Publisher.Name, stored.Format.Text, stored.Language.Name, stored.Country.Code });
 
+            // The instance handed to SaveOrUpdate carries the identifier the book is stored under.
+            Assert.Equal(saved.Id, stored.Id);
+        }
+
+        [Fact]
+        public void EditedBookReplacesItsValuesAndKeepsItsLists()
+        {
+            Book saved = SaveNewBook();
+            var newPublisher = new Company { Name = "Second Publisher" };
+            InTransaction(unit => new CompanyRepository(unit).Save(newPublisher));
+            var hardcover = Read(unit => new PublishingFormatRepository(unit).All.First(f => f.Text == "Hardcover"));
+
             // stored came from a unit of work that is already disposed, so this edit hands a book
             // from a closed unit to SaveOrUpdate in a new one.
+            Book stored = LoadOnlyBook();
+            var partsBefore = ListedParts(stored);
+            stored.ISBN = "9780000000002";
+            stored.Publisher = newPublisher;
+            stored.Format = hardcover;
             stored.Title = "Dune Messiah";
             InTransaction(unit => new BookRepository(unit).SaveOrUpdate(stored));
             Assert.Equal("Dune Messiah", Read(unit => new BookRepository(unit).GetByTitle("Dune Messiah").Single().Title));
 
-            // After the delete, the two authors, the publisher and both keywords (book and
-            // favorite) remain, so deleting a book removes neither its authors nor the entities it
-            // shares.
+            // The edit updates the same book: a second row would already fail in LoadOnlyBook.
+            Book edited = LoadOnlyBook();
+            Assert.Equal(saved.Id, edited.Id);
+            Assert.Equal(new[] { "9780000000002", "Second Publisher", "Hardcover", "English", "US" },
+                new[] { edited.ISBN, edited.Publisher.Name, edited.Format.Text, edited.Language.Name, edited.Country.Code });
+            Assert.Equal(partsBefore, ListedParts(edited));
+            // The publisher that was replaced is still a company of its own.
+            Assert.Equal(new[] { saved.Publisher.Name, "Second Publisher" },
+                Read(unit => new CompanyRepository(unit).All.Select(c => c.Name).ToList().OrderBy(n => n).ToList()));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeletedBookLeavesItsAuthorsAndSharedEntities(bool editedFirst)
+        {
+            SaveNewBook();
+            Book stored = LoadOnlyBook();
+            if (editedFirst)
+            {
+                stored.Title = "Second Title";
+                InTransaction(unit => new BookRepository(unit).SaveOrUpdate(stored));
+            }
+
+            // After the delete, the two authors, the publisher, both keywords (book and favorite)
+            // and the default entries the book used remain, so deleting a book removes neither its
+            // authors nor the entities it shares.
             InTransaction(unit => new BookRepository(unit).Delete(stored));
             Assert.Empty(Read(unit => new CatalogItemRepository(unit).All));
             Assert.Equal(2, Read(unit => new AuthorRepository(unit).All.Count()));
             Assert.Equal("Ace Books", Read(unit => new CompanyRepository(unit).All.Single().Name));
             Assert.Equal(2, Read(unit => new KeywordRepository(unit).All.Count()));
+            Assert.Contains("Paperback", Read(unit => new PublishingFormatRepository(unit).All.Select(f => f.Text).ToList()));
+            Assert.Contains("Fiction", Read(unit => new CategoryRepository(unit).All.Select(c => c.Text).ToList()));
+            Assert.Contains("English", Read(unit => new LanguageRepository(unit).All.Select(l => l.Name).ToList()));
+            Assert.Contains("US", Read(unit => new CountryRepository(unit).All.Select(c => c.Code).ToList()));
         }
 
         [Fact]
